A command text that contains both the table-names tag and the fluid tag is only half expanded. It is repeated for every table name, but each copy still carries the raw fluid tag, so the database receives a placeholder where a fluid name belongs. Such a text should run once for every combination of table name and fluid name, going through the fluid names for one table before moving to the next, with no tag left in any command. Texts with only one tag, or with neither, must keep producing exactly what they produce now, in the same order.

GetCommands turns one command text into the list of texts that Execute then runs. It looks for the table-names tag first, and if it finds it, it returns immediately with one copy per entry of Tables. The check for the fluid tag stands after that return, so it is only reached by texts that have no table-names tag. The two expansions are therefore alternatives, although nothing about the tags themselves makes them exclusive.

The result for a text with both tags is a set of commands that are not finished. The summary on the method even records it: the fluid tag is left in each copy. That describes the behaviour accurately, but I cannot think of a use for it. The tag is a placeholder meant to be replaced before the text reaches the database, and a statement that still holds one most likely fails, or, if the tag sits inside a string literal, quietly matches nothing. The second outcome is the worse one, because nobody would be told.

Take a text made of "DELETE FROM ", the table-names tag, " WHERE Name = '", the fluid tag and a closing quote. Under the present lines it gives 21 commands, each with a real table name and each still comparing Name with the literal tag. Under the new lines it gives 105 commands, 21 tables times five fluid names. The first five share the first table name and differ only in the fluid name, then come five for the second table, and so on. A text holding only the table-names tag gives 21 commands both before and after, in the same order.

I want the combination to be nested, with the table as the outer loop. That keeps the order of Tables as the dominant one, which matches what its comment already promises for the simple case. So the fluid expansion moves into its own method, ExpandFluidTag, which GetCommands uses directly when there is no table-names tag and once per table name when there is. SelectMany flattens the nested result into a single sequence, so Execute still receives a plain list of texts and needs no change in logic.

The simpler-looking alternative is to expand the tables first and then feed each finished copy through the fluid check. I decide against that, because the fluid tag would then be searched for in text that already contains a substituted table name. If a table name ever happened to contain the tag, a text that only asked for tables would be multiplied and its table names altered. Filling the fluid tag in the caller's own text and substituting the table name last avoids this, and it guarantees that a text with only the table-names tag goes through a single pass as it does today.

Replace still covers every occurrence of a tag, so a text that mentions the same tag twice gets the same name in both places within one command. The sequence also stays lazy, and ToList in Execute still produces every text before the first one runs. Several comments need to follow the behaviour: the count given for Tables, the count given for the fluid names, the remark about the lazy Select, and the summary of GetCommands itself.

For callers, the visible difference is limited to texts with both tags, which now run 105 times instead of 21. WorkspaceUpgradeService passes its texts through both ExecuteCommand overloads; whether any of them combines the tags still has to be checked, but one that does would be getting unfinished commands now, so it can only be helped by this.

A test should pin down four texts: neither tag, giving the text once; the fluid tag alone, giving five; the table-names tag alone, giving 21 in the order of Tables; and both, giving 105. For the last one it should also assert that no command contains either tag, that all commands are distinct, and that the first five share one table name.

@@ -105,7 +105,7 @@
             dbCommand.Connection = this.connection;
             dbCommand.CommandType = CommandType.Text;
             IEnumerable<string> commands = GetCommands(commandText);
-            // ToList forces the lazy Select in GetCommands, producing every expanded text before
+            // ToList forces the lazy queries in GetCommands, producing every expanded text before
             // the first one runs.
             List<string> commandList = commands.ToList();
             foreach (var command in commandList)
@@ -151,7 +151,8 @@
 
         /// <summary>
         /// Substituted for the table-names tag by GetCommands, so a command containing that tag
-        /// runs 21 times, once per entry in this order.
+        /// runs 21 times, once per entry in this order. If the command contains the fluid tag as
+        /// well, each entry is combined with every fluid name, which makes 105 runs.
         /// </summary>
         private static readonly string[] Tables = new[]
             {
@@ -179,7 +180,8 @@
             };
 
         /// <summary>
-        /// Substituted for the fluid tag by GetCommands, giving five commands.
+        /// Substituted for the fluid tag by ExpandFluidTag, giving five commands, or five for each
+        /// entry of Tables when the text contains the table-names tag as well.
         /// </summary>
         private static readonly string[] commandStringWithFluidTagsToReplace = new[]
             {
@@ -191,25 +193,32 @@
             };
 
         /// <summary>
-        /// The table-names tag is checked first, so a text containing both tags expands only over
-        /// Tables, with the fluid tag left in each copy. Replace substitutes every occurrence of
-        /// the tag. A text with neither tag is returned once.
+        /// Expands both tags. A text containing both gives one command for every combination of
+        /// table name and fluid name, with all fluid names of one table before the next table.
+        /// Replace substitutes every occurrence of a tag. A text with neither tag is returned
+        /// once.
         /// </summary>
         private static IEnumerable<string> GetCommands(string commandString)
         {
             if (commandString.Contains(CoreResourceStrings.TableNamesTag))
             {
-                return Tables.Select(
+                // The fluid tag is expanded in the given text and the table name filled in last,
+                // so the table names themselves are never searched for the fluid tag.
+                return Tables.SelectMany(
                     tableName =>
-                        {
-                            string newCommandString =
-                                commandString.Replace(
-                                    CoreResourceStrings.TableNamesTag,
-                                    tableName);
-                            return newCommandString;
-                        });
-            }
-
+                    ExpandFluidTag(commandString).Select(
+                        text => text.Replace(CoreResourceStrings.TableNamesTag, tableName)));
+            }
+
+            return ExpandFluidTag(commandString);
+        }
+
+        /// <summary>
+        /// Returns one text per fluid name when the fluid tag is present, otherwise the given text
+        /// once. The table-names tag is left for GetCommands to replace.
+        /// </summary>
+        private static IEnumerable<string> ExpandFluidTag(string commandString)
+        {
             if (commandString.Contains(CoreResourceStrings.FluidTag))
             {
                 return commandStringWithFluidTagsToReplace.Select(
